The XML command accepts a CommandBehavior when asked for a reader but ignores it. A caller wanting only column metadata still gets every row, a caller wanting one row gets them all, and a connection the caller asked to have closed with the reader stays open. ExecuteScalar always returns null, even when the source has data.

Make SchemaOnly, SingleRow and CloseConnection do what ADO.NET callers expect, and make ExecuteScalar return the first column of the first row, or null when there is none. Calling ExecuteReader without arguments must still return all rows and leave the connection open.

The command takes a CommandBehavior and throws it away. ExecuteReader(CommandBehavior) returns new XmlDataReader(_source) whatever the argument is, so the parameter is there for the interface and nothing more. ExecuteScalar goes further and returns null without looking at the source. Both are quiet failures: the caller gets a plausible answer, not an exception, and has no way to tell that the request was not understood.

Three of the flags have a clear meaning for an XML source. SchemaOnly means the caller wants columns and no rows. SingleRow means at most one row. CloseConnection means the connection assigned to the command is closed when the reader is closed. The remaining flags ask for less: KeyInfo asks for extra metadata I have no basis to supply, SequentialAccess is a hint about how the caller will read, and SingleResult concerns additional result sets, which one XML source probably never has. I leave those without effect and say so in the header comment.

Take a source with three rows and the columns id and name, the first row being 7 and "Bolt". Today ExecuteReader(CommandBehavior.SchemaOnly) hands back the same reader as any other call, so a loop on Read sees all three rows. With the new code the first Read returns false, while FieldCount and GetName are forwarded and still describe both columns. With SingleRow, Read returns true once, on the row with 7, and false after that.

On the same source ExecuteScalar gives null today. Under the new code it opens a SingleRow reader, advances once and returns GetValue(0), which is 7 in whatever type the underlying reader produces. If the source has no rows, or no columns at all, it returns null, which is also the ADO.NET convention for an empty result. A null cell is passed through as the reader reports it, so DBNull stays DBNull if that is what comes back.

The parameterless ExecuteReader needs care. It currently passes CloseConnection, which is harmless only because the overload ignores it. As soon as the overload honors the flag, every plain ExecuteReader() call on a command with a connection would start closing that connection. That is neither what happens now nor what ADO.NET promises for the parameterless form, so it has to pass CommandBehavior.Default. The visible result of that call is then the same as today: all rows, connection untouched.

The natural place to apply the limits might seem to be XmlDataReader itself, by giving its constructor the behavior. I prefer to keep that class about turning XML nodes into columns and values. Row limits and connection ownership belong to how a command was executed, and the command is the only object that knows both the flags and the assigned connection. A small private reader nested in the command, wrapping any IDataReader, keeps the whole concern in one place.

The price is that IDataReader and IDataRecord have many members, and most of the nested class is plain forwarding. I write those as single-line members so that Read, Close and Dispose, the ones that actually do something, stand out. Every typed getter goes to the matching getter on the inner reader, so conversions and their exceptions remain the inner reader's business.

I wrap only when there is something to enforce. If no row limit applies and there is no connection to close, the method returns the XmlDataReader directly, as it does now. That matters for code that might cast the result to the concrete type. The XML connection creates commands by passing only the source, so a command obtained that way has no connection unless someone assigns one, and an ordinary read through it still yields the bare reader. A cast after SchemaOnly, SingleRow, or CloseConnection with an assigned connection would stop working, and I should check that nobody does that.

The row limit is a counter in which minus one means unlimited. Read returns false at zero without touching the inner reader, and otherwise decrements only after the inner reader has really advanced. SchemaOnly is tested before SingleRow, so combining the two gives zero rows, the stricter reading. The limit spans the whole reader and does not restart after NextResult, which is enough for a source that probably has a single result.

For the connection, the reader keeps the instance that was assigned when ExecuteReader was called. If the command is later given a different connection, closing the earlier reader still closes the one it was opened with. The field is cleared before Close is called on it, so calling Close and then Dispose closes the connection only once, and a connection that in turn closes its readers cannot loop back into a second close.

Releasing the connection happens in a finally block, because a failure while closing the inner reader should not leave open a connection the caller handed over. Failure earlier is different: if the XmlDataReader constructor throws, no reader exists to own the connection, so it stays with the caller. I think that is right, since the caller still holds the connection and never received anything to dispose.

ExecuteScalar asks for SingleRow without CloseConnection, so it leaves the connection alone. It does dispose its reader, and it shares the existing cost that each new reader rebuilds the column list and calls InitializeValues on the source again. A scalar call made while another reader on the same source is half way through could therefore disturb it, just as a second ExecuteReader call could today. I also want to confirm that disposing an XmlDataReader leaves the source usable for the next call; it probably does, given that commands are expected to build a reader per call.

Some comments become false and have to change with the code. The header says ExecuteReader is the only working member and that an assigned connection is only stored. The summary on _connection says nothing but the getter reads it. The remark in the parameterless overload describes a flag being ignored. Left as they are, they would steer the next reader towards exactly the assumption this work removes.

Tests should pin the flags separately and together: zero rows but a full FieldCount for SchemaOnly, exactly one row for SingleRow, zero rows for both. With a fake connection that counts Close calls, CloseConnection followed by Close and Dispose should count one, and the parameterless call should count zero. ExecuteScalar needs a case with rows and one with an empty source. Finally, a plain ExecuteReader() should still return every row and be an XmlDataReader.

@@ -1,8 +1,9 @@
 /*
- * Adapts an XML data source to IDbCommand. ExecuteReader is the only working member: each call
- * builds an XmlDataReader over the source, whose constructor parses the source nodes into column
- * paths. Every other member returns a fixed value or ignores its input, and an assigned connection
- * is only stored.
+ * Adapts an XML data source to IDbCommand. ExecuteReader and ExecuteScalar are the working members:
+ * each call builds an XmlDataReader over the source, whose constructor parses the source nodes into
+ * column paths. SchemaOnly, SingleRow and CloseConnection are honored; the other behavior flags have
+ * no effect. Every other member returns a fixed value or ignores its input, and an assigned
+ * connection is stored and closed only on request.
  */
 using GrapeCity.ActiveReports.Data;
 using System;
@@ -14,7 +15,8 @@
     {
         private readonly XMLDataSource _source;
         /// <summary>
-        /// Held only so the Connection getter returns what was set; nothing else here reads it.
+        /// Returned by the Connection getter, and handed to the reader that has to close it when
+        /// CommandBehavior.CloseConnection is requested.
         /// </summary>
         private IDbConnection _connection;
 
@@ -53,20 +55,39 @@
 
         public IDataReader ExecuteReader()
         {
-            // Defaults to CloseConnection, but the overload below ignores the behavior.
-            return ExecuteReader(CommandBehavior.CloseConnection);
+            // All rows, and the connection stays open when the reader is closed.
+            return ExecuteReader(CommandBehavior.Default);
         }
 
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
             // A new reader per call rebuilds the column list from the source nodes and calls
             // InitializeValues on the source again.
-            return new XmlDataReader(_source);
+            IDataReader reader = new XmlDataReader(_source);
+
+            int rowLimit = BehaviorReader.Unlimited;
+            if ((behavior & CommandBehavior.SchemaOnly) != 0)
+                rowLimit = 0;
+            else if ((behavior & CommandBehavior.SingleRow) != 0)
+                rowLimit = 1;
+
+            IDbConnection connectionToClose =
+                (behavior & CommandBehavior.CloseConnection) != 0 ? _connection : null;
+
+            // Nothing to enforce, so the plain reader will do.
+            if (rowLimit == BehaviorReader.Unlimited && connectionToClose == null)
+                return reader;
+            return new BehaviorReader(reader, rowLimit, connectionToClose);
         }
 
         public object ExecuteScalar()
         {
-            return null;
+            using (IDataReader reader = ExecuteReader(CommandBehavior.SingleRow))
+            {
+                if (reader.FieldCount == 0 || !reader.Read())
+                    return null;
+                return reader.GetValue(0);
+            }
         }
 
         public IDbConnection Connection
@@ -157,5 +178,106 @@
         {
             
         }
+
+        /// <summary>
+        /// Applies a row limit to another reader and closes a connection together with it.
+        /// Everything else is forwarded.
+        /// </summary>
+        private sealed class BehaviorReader : IDataReader
+        {
+            public const int Unlimited = -1;
+
+            private readonly IDataReader _reader;
+            private int _rowsLeft;
+            private IDbConnection _connection;
+
+            public BehaviorReader(IDataReader reader, int rowLimit, IDbConnection connection)
+            {
+                _reader = reader;
+                _rowsLeft = rowLimit;
+                _connection = connection;
+            }
+
+            public bool Read()
+            {
+                if (_rowsLeft == 0 || !_reader.Read())
+                    return false;
+                if (_rowsLeft > 0)
+                    _rowsLeft--;
+                return true;
+            }
+
+            public void Close()
+            {
+                try
+                {
+                    _reader.Close();
+                }
+                finally
+                {
+                    ReleaseConnection();
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _reader.Dispose();
+                }
+                finally
+                {
+                    ReleaseConnection();
+                }
+            }
+
+            private void ReleaseConnection()
+            {
+                // Cleared first, so that the connection is closed only once.
+                IDbConnection connection = _connection;
+                _connection = null;
+                if (connection != null)
+                    connection.Close();
+            }
+
+            public int Depth { get { return _reader.Depth; } }
+            public bool IsClosed { get { return _reader.IsClosed; } }
+            public int RecordsAffected { get { return _reader.RecordsAffected; } }
+            public int FieldCount { get { return _reader.FieldCount; } }
+            public object this[int i] { get { return _reader[i]; } }
+            public object this[string name] { get { return _reader[name]; } }
+            public DataTable GetSchemaTable() { return _reader.GetSchemaTable(); }
+            public bool NextResult() { return _reader.NextResult(); }
+            public string GetName(int i) { return _reader.GetName(i); }
+            public string GetDataTypeName(int i) { return _reader.GetDataTypeName(i); }
+            public Type GetFieldType(int i) { return _reader.GetFieldType(i); }
+            public int GetOrdinal(string name) { return _reader.GetOrdinal(name); }
+            public object GetValue(int i) { return _reader.GetValue(i); }
+            public int GetValues(object[] values) { return _reader.GetValues(values); }
+            public bool IsDBNull(int i) { return _reader.IsDBNull(i); }
+            public bool GetBoolean(int i) { return _reader.GetBoolean(i); }
+            public byte GetByte(int i) { return _reader.GetByte(i); }
+            public char GetChar(int i) { return _reader.GetChar(i); }
+            public Guid GetGuid(int i) { return _reader.GetGuid(i); }
+            public short GetInt16(int i) { return _reader.GetInt16(i); }
+            public int GetInt32(int i) { return _reader.GetInt32(i); }
+            public long GetInt64(int i) { return _reader.GetInt64(i); }
+            public float GetFloat(int i) { return _reader.GetFloat(i); }
+            public double GetDouble(int i) { return _reader.GetDouble(i); }
+            public decimal GetDecimal(int i) { return _reader.GetDecimal(i); }
+            public string GetString(int i) { return _reader.GetString(i); }
+            public DateTime GetDateTime(int i) { return _reader.GetDateTime(i); }
+            public IDataReader GetData(int i) { return _reader.GetData(i); }
+
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+            {
+                return _reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            }
+
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+            {
+                return _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            }
+        }
     }
 }
